The class promises that a button answer reaches the caller once the popup has hidden, but the quit prompt keeps its answer to itself. Yes quits the application straight away and No just closes the popup, so a screen that opens it has no chance to save progress before the game ends, and no way to resume music, timers or input after the player decides to stay. The quit prompt should report the player's answer like the other popups do. It must still quit on Yes, and a call with no arguments must behave exactly as it does now.

Today `ShowQuit` finds or loads the `QuitManager`, registers a fixed handler through `RegisterTweenForButtonFinish` and shows the popup. That handler looks only at whether the button is `ButtonName.Yes` and, if so, calls `Application.Quit()`. Any other answer does nothing beyond the popup hiding. The method takes no parameters, so the caller learns nothing about what happened.

That differs from the neighbouring helpers. `ShowPopup` and `ShowSaveme` take an `Action<ButtonName>` and pass it straight to `RegisterTweenForButtonFinish`, and `ShowRate` takes an `Action` that runs when the prompt closes. The class summary states the general rule that a button answer reaches the caller once the popup has hidden. `ShowQuit` is the one helper that has a button popup with a registered handler and still tells the caller nothing. A home screen that pauses something while the prompt is up, or a game screen that wants to write progress before the process ends, has no hook today.

The fix is to give `ShowQuit` an optional `Action<ButtonName> onButtonClick` parameter that defaults to null. It fits best because it matches the shape `ShowPopup` and `ShowSaveme` already use, so callers use the same kind of lambda everywhere. One alternative is a plain `Action onStay` that runs only for No, but that gives nothing for Yes, and saving before quitting is one of the two needs. Another is to hand the whole decision to the caller and drop the built-in quit, but then every existing caller would have to quit by itself, and the current no-argument calls would stop quitting. Both the home screen and the tests call `ShowQuit()` with no arguments, so the default must keep today's behaviour exactly.

Order matters inside the handler. The caller's callback has to run before `Application.Quit()`. If it ran after, a Yes answer might never reach it, since on a device the process can be torn down. So the handler first calls `onButtonClick(button)` when it is not null, and then quits on Yes. No remains purely a closing action on the manager's side and only hands the answer to the caller.

Edge cases. With null, the handler is exactly what it is now: Yes quits, anything else is ignored. If the callback throws, the quit does not happen. I think that is acceptable and arguably better than quitting in the middle of a failed save, and it matches how `ShowRate` runs its callback directly without a guard. In the editor `Application.Quit()` does nothing, so the callback still being called on Yes is what makes the new behaviour testable there. The handler is registered again on each call, the same way it is now, so repeated calls behave as they do today with whatever `RegisterTweenForButtonFinish` does about earlier registrations.

Two examples. Today, `ShowQuit()` followed by the player pressing No closes the popup, and nothing else happens anywhere. With the new lines and `ShowQuit(b => answer = b)`, pressing No leaves `answer` equal to `ButtonName.No` and the game keeps running. Pressing Yes first sets `answer` to `ButtonName.Yes` and then calls `Application.Quit()`. With `ShowQuit()` and no argument, Yes and No behave exactly as before.

Apart from the method itself, its summary comment needs updating so it describes the callback and the fact that it hears the answer before the quit. The class summary becomes true for this popup as well, so it needs no change. No other member of the class is affected, and `QuitManager` needs nothing new because `RegisterTweenForButtonFinish` already accepts an `Action<ButtonName>`.

A test should pin down three things. The existing `Utils.ShowQuit()` call still compiles and opens the popup. A callback passed in receives `ButtonName.No` when No is pressed. A callback passed in receives `ButtonName.Yes` when Yes is pressed, which is the check that it is invoked ahead of the quit call rather than being skipped on that path.

@@ -35,11 +35,15 @@
     }
 
     /// <summary>
-    /// Yes quits the game; No only closes the popup.
+    /// Yes quits the game; No only closes the popup. onButtonClick, when given, hears the answer
+    /// first, so a caller can save its state before the game quits or resume itself after No.
     /// </summary>
-    public static void ShowQuit() {
+    public static void ShowQuit(Action<ButtonName> onButtonClick = null) {
         QuitManager quit = BPUtils.FindOrLoadResource<QuitManager>("QuitManager");
         quit.RegisterTweenForButtonFinish((ButtonName button) => {
+            if (onButtonClick != null) {
+                onButtonClick(button);
+            }
             if (button == ButtonName.Yes) {
                 Application.Quit();
             }
